A unit's status mask can only be written by the unit's own subclass. Code outside it, such as a scene script or a scripted stun, cannot put a unit into a status. Because the mask is one plain uint, two sources that need the same bit cannot share it: whichever clears it first ends it for both. Outside code should be able to impose status bits on a unit and lift them again independently, with every status query reflecting them. Subclasses should be able to react, initialisation should start clean, and units nobody touches should behave as they do today.

The state behind all this is a single protected uint, statusMask. StatusMask returns it as it stands, StatusCheck compares it against the requested bits and wants all of them, and StatusCheckMore is satisfied by any of them. All three are public, so anyone can ask about a unit's status, but nothing public lets anyone change it. Writing is reserved to subclasses through the field itself.

That is fine while every status comes from an effect that the subclass manages. It stops being fine when the source is something else, for instance a scripted scene that wants to freeze a unit for a moment. Such code would have to be routed through a made-up effect, or the subclass would need a special method for each case.

Simply opening the mask for writing does not solve it, because a bit has no memory of who set it. Take a mask of 0b0110 and two sources that each want 0b0001. Both set it and the mask is 0b0111. The first one finishes and clears its bit, the mask returns to 0b0110, and the second source has lost its status without being told. The root cause is that one uint records that a bit is set, never how many parties still need it.

So I want each outside source to own its claim. HoldStatus takes the bits and a source object, records a StatusHold and returns it. ReleaseStatus gives that one claim back, and ReleaseStatusFrom gives back everything a given source still holds, which suits a script that took several and is shutting down. The bits in force from holds are the union of all the holds that remain.

One alternative is a counter per bit, thirty-two of them, raised and lowered as masks come and go. It is compact, but a caller that releases twice would silently take away somebody else's claim, and nothing could detect it. With an object per claim, a second release finds nothing in the list and returns false. The list is probably short for any one unit, so rebuilding the union by walking it is cheap enough, and it cannot drift the way a counter can.

The other alternative is to merge held bits straight into statusMask. I reject it because subclasses own that field and may well assign it outright when their effects change, which would wipe the held bits. Releasing would also have to guess whether a bit belonged to the subclass as well. Keeping a separate _heldStatusMask and combining the two only on reading avoids both problems, and the field keeps its type, access and meaning for existing subclasses.

Combining happens in StatusMask, and both checks now go through that property instead of the raw field. With statusMask at 0b0110, StatusCheck(0b0011) is false at present. After someone holds 0b0001 the combined value is 0b0111 and the same call is true. If two sources hold 0b0001 and one releases, the union is still 0b0001 and the answer stays true; after the second release the union is 0 and the answer is false again.

With no holds the held mask is 0, and anything combined with 0 by a bitwise or is unchanged. StatusMask, StatusCheck and StatusCheckMore therefore give what they give today for every unit nobody has touched, including the odd queries: asking for 0 still passes the all-bits check and still fails the any-bit one. I also expose HeldStatusMask, so that someone looking at a stuck unit can tell which part of the mask comes from holds.

BattleRole already relies on these checks, with StatusCheckMore(CONFUSESTATUS) and several StatusCheck calls on EBehaviorDisableMask values, so a held bit reaches those decisions without any change there. What I still have to check is whether it also reads the statusMask field directly anywhere. Such a read would see only its own bits and not the held ones.

Imposing a status may need more than a changed answer, since a unit in the middle of an action might have to be interrupted. The base class has no business deciding that, so I add an empty virtual, OnHeldStatusChanged, which receives the combined mask before and after. It runs only when the combined value really differs. Holding 0b0010 on a unit whose own mask is already 0b0110 changes nothing visible, so the hook stays quiet. It also runs after the list and the union are settled, so an override that queries the unit sees the new state.

Init already replaces the effects table, so calling it again means a fresh start, and holds should follow the same rule. I clear them before the default behavior is started; otherwise a leftover stun could influence how that first behavior is accepted. The hook is not called there, because a subclass may be only half set up at that point. A handle from before Init is then simply unknown, and releasing it returns false. A consequence worth stating is that a hold taken before the first Init does not survive it.

Clearing effects is a different matter. BattleRole calls ClearEffect() around death, and I leave holds alone there, because they are not effects and their owners still expect to release them. The comment on HoldStatus says so, since whoever takes a hold has to know that giving it back is their own job.

A few smaller cases remain. A hold on 0 is accepted and contributes nothing. A null source is allowed when the caller intends to release by handle, and ReleaseStatusFrom(null) returns 0 instead of sweeping up every anonymous hold. Sources are compared by reference, so two objects that merely consider themselves equal do not release each other's claims. A handle from another unit is not in this unit's list and is refused.

Tests should use a small concrete subclass that can set statusMask. They should pin the shared-bit case with two holds on 0b0001, the double release returning false, release by source returning the right number while leaving other sources in place, and a hold overlapping the subclass's own bits leaving those bits set after release. Two more belong there: the hook firing only on a real change of the combined mask, and Init leaving HeldStatusMask at 0 by the time DoBehavior is called.

@@ -3,8 +3,10 @@
  * masks, a camp number and an effect table keyed by long. Init must run before effects are used,
  * because it creates that table and starts the default behavior with forced interruption. Behavior
  * switching and effect adding do nothing here (DoBehavior returns false, AddEffect is empty), so
- * subclasses supply them. Status queries test the mask with either an all-bits or an any-bit
- * check, and the nested BattleTimer supplies Behavior and Effect with their elapsed-time counters.
+ * subclasses supply them. Status bits come from two places: the mask that subclasses write, and
+ * holds that other code takes and gives back. Status queries test both together with either an
+ * all-bits or an any-bit check, and Init drops every hold. The nested BattleTimer supplies Behavior
+ * and Effect with their elapsed-time counters.
  */
 using System.Collections.Generic;
 using HonorCore.Ref;
@@ -28,6 +30,11 @@
         //状态类型标记
         protected uint statusTypeMask = 0;
 
+        // 外部来源占用的状态列表
+        private readonly List<StatusHold> _statusHolds = new List<StatusHold>();
+        // 所有占用合并后的状态标记
+        private uint _heldStatusMask = 0;
+
         // 效果队列
         protected Queue<Effect> _effectQueue = new Queue<Effect>();
         // 效果字典
@@ -61,7 +68,15 @@
             }
         }
 
-        public uint StatusMask { get { return statusMask; } }
+        /// <summary>
+        /// Every status bit in force: the subclass's own mask combined with all holds.
+        /// </summary>
+        public uint StatusMask { get { return statusMask | _heldStatusMask; } }
+
+        /// <summary>
+        /// Only the bits that come from holds.
+        /// </summary>
+        public uint HeldStatusMask { get { return _heldStatusMask; } }
 
         public Behavior CurrentBehavior { get { return currentBehavior; } }
 
@@ -92,6 +107,10 @@
             _data = data;
             // Replaces any previous table, so calling Init again drops existing effects.
             effects = new DictionaryExpand<long, ArrayList<Effect>>();
+            // Holds go too, before the default behavior starts, so that a stale one cannot affect it.
+            // OnHeldStatusChanged is not called here.
+            _statusHolds.Clear();
+            _heldStatusMask = 0;
             this.defaultBehavior = defaultBehavior;
             DoBehavior(defaultBehavior, true);
         }
@@ -153,13 +172,90 @@
         {
             // True only when every requested bit is set, e.g. mask 0b0110 passes 0b0010 but fails
             // 0b0011; a query of 0 always passes.
-            return (this.statusMask & statusMask) == statusMask;
+            return (StatusMask & statusMask) == statusMask;
         }
 
         public bool StatusCheckMore(uint statusMask)
         {
             // True when any requested bit is set, so a query of 0 always fails.
-            return (this.statusMask & statusMask) != 0;
+            return (StatusMask & statusMask) != 0;
+        }
+
+        /// <summary>
+        /// Puts the unit into the given status until the returned hold is released or Init runs.
+        /// ClearEffect leaves holds alone, so whoever takes one has to give it back.
+        /// </summary>
+        /// <param name="statusMask"></param>
+        /// <param name="source">Owner for ReleaseStatusFrom; may be null</param>
+        public StatusHold HoldStatus(uint statusMask, object source)
+        {
+            StatusHold hold = new StatusHold(statusMask, source);
+            _statusHolds.Add(hold);
+            RefreshHeldStatus();
+            return hold;
+        }
+
+        /// <summary>
+        /// Returns false for a hold that was already released, dropped by Init or taken on another
+        /// unit.
+        /// </summary>
+        public bool ReleaseStatus(StatusHold hold)
+        {
+            if (!_statusHolds.Remove(hold))
+            {
+                return false;
+            }
+            RefreshHeldStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every hold taken by the source and returns how many there were.
+        /// </summary>
+        public int ReleaseStatusFrom(object source)
+        {
+            // Holds without a source can only be released one by one.
+            if (source == null)
+            {
+                return 0;
+            }
+            int released = 0;
+            for (int i = _statusHolds.Count - 1; i >= 0; --i)
+            {
+                if (object.ReferenceEquals(_statusHolds[i].Source, source))
+                {
+                    _statusHolds.RemoveAt(i);
+                    ++released;
+                }
+            }
+            RefreshHeldStatus();
+            return released;
+        }
+
+        private void RefreshHeldStatus()
+        {
+            uint oldMask = StatusMask;
+            // Rebuilt from the remaining holds, so a bit stays set while any of them needs it.
+            uint heldMask = 0;
+            for (int i = 0, len = _statusHolds.Count; i < len; ++i)
+            {
+                heldMask |= _statusHolds[i].Mask;
+            }
+            _heldStatusMask = heldMask;
+
+            uint newMask = StatusMask;
+            if (newMask != oldMask)
+            {
+                OnHeldStatusChanged(oldMask, newMask);
+            }
+        }
+
+        /// <summary>
+        /// Called after taking or releasing a hold has changed StatusMask.
+        /// </summary>
+        protected virtual void OnHeldStatusChanged(uint oldMask, uint newMask)
+        {
+            // Subclasses decide whether the current behavior has to be interrupted.
         }
 
         public class BattleTimer
@@ -172,5 +268,21 @@
 
             public double LastTriggerPassed { get; set; }
         }
+
+        /// <summary>
+        /// One source's claim on some status bits, created by HoldStatus.
+        /// </summary>
+        public sealed class StatusHold
+        {
+            internal StatusHold(uint mask, object source)
+            {
+                Mask = mask;
+                Source = source;
+            }
+
+            public uint Mask { get; private set; }
+
+            public object Source { get; private set; }
+        }
     }
 }
